The level list shows each match as locked, unlocked or passed, but nothing in a row tells the player which match to take on next. With a long list it is easy to lose track of where progress stopped. Each row should be able to mark itself as the next match to play: a highlight shows and the play button gently pulses so it catches the eye. Locked rows must never show this. Because rows are pooled and reused, a highlight must not linger on a row once it is released.

Right now a row knows three things about its match's progress, all through `SetMatchState`. Locked rows show `obj_lock` and disable `btn_beginMatch`. Unlocked rows show `obj_gold` and `obj_vs`. Passed rows show gold, `obj_star` and `text_score`. When a list holds many unlocked and passed rows, nothing sets apart the one the player should tap next. The row offers no way to say "this one", so the list can't point the player anywhere even if it knows the answer.

I want the row to accept a simple on or off request to be the highlighted row. The list decides which match that is, most likely the first unlocked one. The row only needs to show it. I will add an optional serialized `obj_highlight` that the row toggles, and a small pulse on the play button's transform so the row draws the eye even when the prefab has no dedicated highlight art.

I considered adding a fourth state beside LOCKED, UNLOCKED and PASSED. `MatchState` is defined elsewhere, and other code probably switches on it or stores it, so a new value would spread well beyond this row. Being next is also a separate question from progress. A match is unlocked and also next, not one instead of the other. A separate boolean setter models that better and leaves every current call to `SetMatchState` working exactly as it does.

A locked row cannot be played, so it must not be highlighted. The cleanest signal inside the row is `btn_beginMatch.interactable`, which `SetMatchState` sets to `state != MatchState.LOCKED` and nothing else touches. The new setter stores `highlighted && btn_beginMatch.interactable`. That means callers should set the state first and the highlight second. I will write that in the doc comment. The reverse case matters too: if a highlighted row later becomes locked, `SetMatchState` will clear the highlight itself, so the two never disagree.

Rows come from a `GenericPool<PopupSelectLevel_MatchInfo>`. The pool probably deactivates rows when it takes them back and hands the same instances out again. A highlighted row that is released and reused for another match must not keep glowing or keep a scaled-up button. I will reset the highlight in `OnDisable`. Clearing the highlight restores the button to the scale it had when the row woke, so the pulse never leaves a lasting size change behind. If the popup closes and reopens, the highlight is lost as well. The list probably fills its rows again on open, so it will set the highlight again anyway.

For the pulse, `Awake` stores the button's starting `localScale` as `btnBaseScale`. `Update` returns at once unless the row is highlighted. Otherwise it advances a timer and scales the button by `1 + sin(t * highlightPulseSpeed) * highlightPulseScale`. I use `Time.unscaledDeltaTime` because popups often run while the game's time scale is paused, and a frozen pulse would look broken. Both tuning values are serialized with defaults of 3 and 0.08. Prefabs that never set them still get a gentle pulse. `obj_highlight` is null-checked because existing prefabs have no reference for it, and the feature should still work there with the pulse alone.

Take an example with the default values and a button at scale 1. Today, a row set to UNLOCKED looks the same as every other unlocked row, and nothing can change that. With the new setter, calling it with true on that row turns on `obj_highlight`. The button then swings between 0.92 and 1.08 of its size, about every two seconds, since 2π divided by 3 is roughly 2.1 seconds. Calling it with false turns the object off and sets the scale back to 1.

Now a row set to LOCKED, then asked to highlight. `interactable` is false, so the stored flag is false, `obj_highlight` stays off and the button keeps its scale. Today the same row simply shows the lock. That stays true because the locked path only adds a call that clears the highlight. For an UNLOCKED row that is highlighted and then set to LOCKED, `SetMatchState` disables the button, shows the lock, and now also clears the highlight and restores the scale.

Nothing else on the row changes behaviour. `SetScore`, the flags, gold, difficulty background and `Play` are untouched. Play still opens `PopupPreviewMatch` with the stored id, and a test that finds a row and calls `Play()` gets the same result. The only addition a caller sees is the new public setter. One new optional inspector field and the two pulse tuning values appear on the component. The header comment and the `SetMatchState` summary need a sentence each so they stay accurate.

A test should pin down four things. Highlighting an unlocked or passed row activates `obj_highlight`. Highlighting a locked row does nothing. Locking a highlighted row clears it. Disabling the row returns the button's `localScale` to its value from `Awake`. A pulse check can advance frames and assert that the scale stays within base times one minus and one plus `highlightPulseScale`.

@@ -1,7 +1,8 @@
 /*
  * One match row in the level list. The setters fill in the name, flags, gold reward, score and
  * background, and SetMatchState decides which parts show for locked, unlocked and passed matches.
- * Play opens the match preview for the internal id stored by SetMatchData.
+ * Play opens the match preview for the internal id stored by SetMatchData. SetHighlighted marks the
+ * row as the next match to play: an optional highlight object shows and the play button pulses.
  */
 using TMPro;
 using UnityEngine;
@@ -36,11 +37,21 @@
     [SerializeField]
     private Image img_bg;
 
+    [SerializeField]
+    private GameObject obj_highlight;
+    [SerializeField]
+    private float highlightPulseSpeed = 3f;
+    [SerializeField]
+    private float highlightPulseScale = 0.08f;
+
     private int matchInternalId;
+    private bool isHighlighted;
+    private float highlightTime;
+    private Vector3 btnBaseScale = Vector3.one;
 
     /// <summary>
     /// Locked rows show only the lock, with the button disabled. Unlocked rows show gold and the vs
-    /// marker. Passed rows show gold, the star and the score.
+    /// marker. Passed rows show gold, the star and the score. Locking a row also clears its highlight.
     /// </summary>
     public void SetMatchState(MatchState state) {
         btn_beginMatch.interactable = (state != MatchState.LOCKED);
@@ -49,6 +60,9 @@
         obj_vs.SetActive(state == MatchState.UNLOCKED);
         obj_lock.SetActive(state == MatchState.LOCKED);
         text_score.gameObject.SetActive(state == MatchState.PASSED);
+        if (state == MatchState.LOCKED) {
+            SetHighlighted(false);
+        }
     }
 
     public void SetFlag(Sprite myFlag, Sprite oppFlag) {
@@ -80,6 +94,21 @@
         this.matchInternalId = matchInternalId;
     }
 
+    /// <summary>
+    /// Marks this row as the next match to play. Call it after SetMatchState: locked rows cannot be
+    /// played, so they ignore the request and stay unhighlighted.
+    /// </summary>
+    public void SetHighlighted(bool highlighted) {
+        isHighlighted = highlighted && btn_beginMatch.interactable;
+        highlightTime = 0f;
+        if (obj_highlight != null) {
+            obj_highlight.SetActive(isHighlighted);
+        }
+        if (!isHighlighted) {
+            btn_beginMatch.transform.localScale = btnBaseScale;
+        }
+    }
+
 
     public void SetGoldReward(int goldReward) {
         text_goldReward.text = goldReward.ToString();
@@ -98,5 +127,24 @@
         UISystem.ShowPopup<PopupPreviewMatch>().SetData(matchInternalId);
     }
 
+    private void Awake() {
+        btnBaseScale = btn_beginMatch.transform.localScale;
+    }
+
+    private void Update() {
+        if (!isHighlighted) {
+            return;
+        }
+        // Unscaled time keeps the pulse running while the game is paused behind the popup.
+        highlightTime += Time.unscaledDeltaTime;
+        float pulse = 1f + Mathf.Sin(highlightTime * highlightPulseSpeed) * highlightPulseScale;
+        btn_beginMatch.transform.localScale = btnBaseScale * pulse;
+    }
+
+    private void OnDisable() {
+        // Rows are pooled; a released row must not carry its highlight into its next use.
+        SetHighlighted(false);
+    }
+
 
 }
